Saving the log files only ever fills gaps: once a design point folder has a log, later calls leave it alone, even when the project log has been written since. The design point then keeps stale information, and the only way out is to delete its log by hand. Callers should be able to ask SaveLogFiles to also replace design point logs that are older than the project log, and to learn which design points were written. Newer or equally recent logs must stay untouched, and the existing call without arguments must behave exactly as it does today.

SaveLogFiles builds a target path for each design point and then decides with one condition: if the target exists, or the source is missing, it moves on. Otherwise it calls File.Copy with two arguments. The first half of that condition makes the method a one-time fill. Whatever log lands in a design point folder first stays there for good as far as this method is concerned, and the comment above the condition says so outright.

That is a sensible default, because an existing log may hold something the design point wrote itself. It is awkward when the project log moves on, though. The summary says the copy is there so that design point information can be properly read, and a copy taken before the latest write to the project log no longer serves that aim well. The method has no way to ask for anything else, and since it returns nothing, a caller cannot tell whether a call did any work.

Take a project log last written at 12:00 and a log for design point 3 last written at 10:00. Under the present condition File.Exists on the target is true, so the loop continues and point 3 keeps its 10:00 log. With the refresh requested, the target exists but 10:00 is before 12:00, so the project log is copied over it and the call returns a list holding 3. Without the refresh, the outcome is the same as now.

Now take a log for design point 4 last written at 13:00 against the same project log. Today it is skipped because it exists. With the refresh it is still skipped, because 13:00 is not before 12:00, and 4 does not appear in the result. The comparison is strict, so two equal times also count as up to date.

The equal case matters more than it looks. File.Copy carries the last write time of the source over to the copy, so right after a refresh the log of point 3 reads 12:00 as well, not the moment of copying. A second refresh with no change in between therefore copies nothing and returns an empty list. The same holds if a design point number turns up twice in the loop: the second pass finds an equal time and skips it, so the number is reported once.

I consider simply overwriting every time, which would mean dropping the check for an existing target and adding one argument to the File.Copy call. It would throw away logs that a design point has written more recently than the project, and it would report every point as written whether or not anything was out of date. Comparing contents is the other candidate, but differing contents do not say which side is newer, and that is the question here. The write time answers it directly and needs no reading of either file.

The choice belongs on the call and not on the instance. The class holds paths, and a refresh is something one caller wants at one moment, so I add no field and leave the instance state as it is. The method without arguments stays, still returns void, and hands over to the new overload with the option off. I prefer that to an optional parameter on the existing method, because changing its signature would break code already compiled against it.

With the option off, the decision has to match the present one exactly. A missing source gives no copy, a missing target gives a copy, and an existing target gives no copy whatever its age. The option is also passed as the overwrite argument of File.Copy, and false there means the same as the two-argument call used now. If a log appears between the check and the copy, the default call still fails instead of overwriting it, just as it does at present.

Failures keep their present shape. If the folder for a design point does not exist, File.Copy throws and the loop stops there, and I do not want to hide that behind the new option. It does mean that no list comes back in that case, although earlier points may already have been written. A refresh also has a failure the old path cannot meet: an outdated target marked read-only makes the overwrite throw. Letting that surface is better than quietly reporting the point as untouched.

The risk in a refresh is real and should be stated where callers read it. An older log is not necessarily an earlier copy of the project log; it can be one the design point produced on its own. Write times cannot tell the two apart, so the documentation of the parameter says that replaced content is lost. That is also why the refresh has to be requested explicitly.

The returned numbers are sorted, so a caller can show or compare them without depending on the order in which the points are visited. The copying order itself does not change. The constructor comment about the directory staying empty also deserves more precision, since SaveLogFiles can now answer with a value: in that case nothing is copied and the list is empty. One thing to check is whether anything looks the method up by name through reflection, since a second overload makes a lookup by name alone ambiguous.

A test can work on a temporary folder with write times set explicitly. It should pin down that an older target is replaced and reported only when asked, that newer and equal targets survive with their contents intact, that a missing target is filled in both modes, and that a missing source yields an empty list. Calling the refresh twice in a row and expecting nothing the second time guards the reliance on the carried-over write time.

@@ -24,7 +24,8 @@
             // The last "dp" marks the design-point folder; for a working dir like
             // "...\Proj_files\dp0\SYS\MECH\" the project root is the text before it.
             var index = _workingDir.LastIndexOf("dp", StringComparison.InvariantCulture);
-            // Stays empty when no "dp" is found, so SaveLogFiles and DesignPoints then do nothing.
+            // Stays empty when no "dp" is found; DesignPoints is then empty, and SaveLogFiles copies
+            // nothing and reports no design point as written.
             _projectFileDirectory = projectDirectory;
             if (index != -1)
             {
@@ -79,9 +80,30 @@
 
         /// <summary>
         /// Save the WorkBench log file to each design point directory to ensure the design point information can be properly read.
+        /// A log that already exists in a design point directory is kept, even if the project log is
+        /// newer; use the overload with the refresh option to replace such logs.
         /// </summary>
         public void SaveLogFiles()
         {
+            SaveLogFiles(false);
+        }
+
+        /// <summary>
+        /// Save the WorkBench log file to each design point directory, and optionally bring the logs
+        /// that are already there up to date with the project log.
+        /// </summary>
+        /// <param name="refreshOutdated">
+        /// True to also replace design point logs that were last written before the project log. The
+        /// replaced content is lost, including anything the design point wrote to its log itself.
+        /// False to keep every existing log.
+        /// </param>
+        /// <returns>
+        /// Numbers of the design points whose log was written by this call, in ascending order. Empty
+        /// when nothing had to be copied.
+        /// </returns>
+        public List<int> SaveLogFiles(bool refreshOutdated)
+        {
+            var written = new List<int>();
             if (!string.IsNullOrEmpty(_projectFileName) && !string.IsNullOrEmpty(_projectFileDirectory))
             {
                 const string logLocation = @"dpall\global\AdvancedAddinPackage\log.html";
@@ -95,12 +117,30 @@
                     // "Proj_dpN_files"; only the last folder of the path is changed.
                     var otherpoint = Path.Combine(_projectFileDirectory, _projectFileName + "_dp" + point + "_files");
                     var targetPth = Path.Combine(otherpoint, logLocation);
-                    // An existing log is never overwritten, and nothing is copied when the source
-                    // log is missing.
-                    if (File.Exists(targetPth) || !File.Exists(msgFileSourcePth)) continue;
-                    File.Copy(msgFileSourcePth, targetPth);
+                    if (!IsCopyNeeded(msgFileSourcePth, targetPth, refreshOutdated)) continue;
+                    // Without the refresh option an existing log is never overwritten, not even one
+                    // that appears after the check above.
+                    File.Copy(msgFileSourcePth, targetPth, refreshOutdated);
+                    written.Add(point);
                 }
             }
+            // The design points are not visited in any guaranteed order.
+            written.Sort();
+            return written;
+        }
+
+        /// <summary>
+        /// Tells whether the project log has to be copied to the given design point log path.
+        /// </summary>
+        private static bool IsCopyNeeded(string sourcePth, string targetPth, bool refreshOutdated)
+        {
+            // Nothing can be copied when the source log is missing.
+            if (!File.Exists(sourcePth)) return false;
+            if (!File.Exists(targetPth)) return true;
+            if (!refreshOutdated) return false;
+            // File.Copy keeps the write time of the source, so a copy of the current project log has
+            // the same time and counts as up to date.
+            return File.GetLastWriteTimeUtc(targetPth) < File.GetLastWriteTimeUtc(sourcePth);
         }
     }
 }
